The shop page builds its content once, when it is created. Refreshing the dialog afterwards keeps that same content object, so an open shop whose content was built from data that has since changed can only be brought up to date by creating a whole new dialog. Please give callers a way to have an open shop page show newly built content in place, in the same dialog, and to get hold of that new content. The existing refresh must keep the current content, because callers hold on to elements taken from it. Newly created dialogs should look as they do today.

The page's Create makes a ShopDialogPage, makes a ShopMainLayout for it, runs UC on that layout with the context it was given, and passes the layout to A. That is the only place in this code where the shop's layout gets built. RefreshDialog, the one public method meant for a page that is already open, does nothing but call YC on nl. Whatever YC does to the dialog, main is still the same ShopMainLayout object when it returns.

That matters for a shop more than for a static message box. What the layout shows is probably settled while it is constructed and while UC runs, so prices, owned items or texts that change later would not be picked up just because the dialog is refreshed. The only remedy available to a caller is to create another dialog and swap it for the open one, which is a heavy way to redraw one page.

The obvious shortcut is to make RefreshDialog itself build a new layout. I rule that out because of how it is used. The hub code takes the sky element from scene.mainLayout.main, keeps it in a local as a background node, and also calls scene.mainLayout.RefreshDialog(). If refresh silently replaced the layout, that node could end up belonging to a layout the page has dropped. So RefreshDialog keeps its exact behaviour, and building new content becomes a separate method, RebuildDialog, which a caller has to choose.

The reason a page cannot do this by itself today is that the context is a parameter of the static Create and is gone once that method returns. The constructor receives only the page name and the timestamp. I pass the context to the constructor as well and keep it in a readonly field, layoutContext. The constructor is private, so its longer parameter list concerns only the page's own Create. The price is that a page now keeps its context referenced for as long as the page lives, which seems acceptable as the layout probably holds on to it anyway.

Asking the caller to pass a context to RebuildDialog would avoid the field, but it would also allow a page to be rebuilt against a different context from the one it was created with, and I see no need for that. Using the stored one means the second layout is prepared the same way as the first.

I do not want two copies of the build sequence drifting apart, so the three steps move into a private ShowNewLayout: construct the layout for this page, call UC, hand it to A. Create calls it once and RebuildDialog calls it again. I keep the local variable typed as OI, as it is now, so that UC is called through the same type as before. For a new page the name, the timestamp and the order of calls do not change.

RebuildDialog then calls RefreshDialog, so YC runs after the new layout is in place, which is the same order a new dialog follows: page content first, YC afterwards. It returns main, so a caller that needs an element such as the sky can take it from the new layout straight away. The comment on main also says that elements taken from an earlier layout belong to the one that was replaced.

Take a page whose main is layout L1, from which a caller has read sky S1. Today RefreshDialog calls YC and main is still L1, and there is no call on the page that builds another layout. With the new code RefreshDialog gives the same result, main L1 and S1 still its sky. RebuildDialog on that page builds L2, runs UC on it with the original context, stores it in main, calls YC and returns L2. S1 is then an element of L1, and the caller has to read the sky again from L2.

There are two failure cases to consider. If the constructor or UC throws during a rebuild, A has not been reached, so main still holds the old layout and the page has not been handed a half-prepared one. If the page has not been attached to a dialog, nl is probably not set, and RebuildDialog then fails at the same call where RefreshDialog already would. I leave that requirement as it is. It still has to be checked that the base page lets go of its previous layout when A is called while the dialog is open.

A test should create a dialog, remember mainLayout.main, call RefreshDialog and assert that main is the same object. It should then call RebuildDialog and assert that the returned layout is a different object from the remembered one and is the same object as main. Calling RebuildDialog twice should give two distinct layouts, with mainLayout still the same page throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop dialog and its single page. Create constructs the dialog through the private
- * constructor, attaches a ShopDialogPage with VJ and then calls YC. The page's own Create builds a
- * ShopMainLayout for that page, runs its UC and hands it to A, which passes it to the base page
- * and records it in main.
+ * constructor, attaches a ShopDialogPage with VJ and then calls YC. The page builds its own
+ * ShopMainLayout, runs its UC and hands it to A, which passes it to the base page and records it
+ * in main. The page's Create does this once. RebuildDialog does it again for an open page, using
+ * the context the page was created with.
  */
 using rocketBird.ui.factories.veui;
 using eng;
@@ -72,6 +73,8 @@
         public sealed class ShopDialogPage : SI
         {
             // page main layout
+            // RebuildDialog puts a new layout here. Elements read from main before that call, such
+            // as its sky, belong to the replaced layout and have to be read again.
             public ShopMainLayout main
             {
                 get
@@ -85,21 +88,23 @@
             }
             private ShopMainLayout mainField;
             
-            private ShopDialogPage(string pageName, long timestamp):base(pageName, timestamp)
+            // context every layout of this page is prepared with
+            private readonly OK layoutContext;
+            
+            private ShopDialogPage(string pageName, long timestamp, OK context):base(pageName, timestamp)
             {
+                this.layoutContext = context;
                 // main takes whatever base.A() yields at construction and throws
                 // InvalidCastException if that is another element type. Create then overwrites
-                // main through A(layout).
+                // main through ShowNewLayout.
                 this.main = (ShopMainLayout)base.A();
             }
             
             // factory method
             public static ShopDialog.ShopDialogPage Create(RI dialog, OK context)
             {
-                ShopDialog.ShopDialogPage page = new ShopDialog.ShopDialogPage(XOB.A(13268), 1333638168000L);
-                OI layout = new ShopMainLayout(page);
-                layout.UC(context);
-                page.A(layout);
+                ShopDialog.ShopDialogPage page = new ShopDialog.ShopDialogPage(XOB.A(13268), 1333638168000L, context);
+                page.ShowNewLayout();
                 return page;
             }
             
@@ -111,10 +116,31 @@
                 this.main = (ShopMainLayout)layout;
             }
             
+            // builds a layout for this page and makes it the main one
+            private void ShowNewLayout()
+            {
+                OI layout = new ShopMainLayout(this);
+                // UC runs before A, so the previous layout stays in main if preparing the new one
+                // fails.
+                layout.UC(this.layoutContext);
+                this.A(layout);
+            }
+            
+            // refreshes the dialog around the current layout
             public void RefreshDialog()
             {
-                // Calls YC on nl, the same-named method that Create calls on a new dialog.
+                // Calls YC on nl, the same-named method that Create calls on a new dialog. main
+                // keeps its layout, so elements already read from it stay valid.
                 this.nl.YC();
+            }
+            
+            // replaces the shop content with a newly built layout and returns that layout
+            public ShopMainLayout RebuildDialog()
+            {
+                this.ShowNewLayout();
+                // YC follows the new layout, in the same order as for a new dialog.
+                this.RefreshDialog();
+                return this.main;
             }
         }
     }
